Distance weighting never lets anything drop out of a recipient's updates. Past the middle band, everything still gets 1/farDivisor of the traffic, however far away it is. In a big lobby on a large map, every recipient keeps paying budget for actors and vehicles it could never see.

Hosts should be able to set a cull distance. At or beyond it, an entity is not scheduled at all. When it comes back into range, it should be sent promptly rather than waiting for its weight to build up again. Leaving the cull unset must keep today's behaviour exactly.

Today `Weight` has three outcomes. It returns 1 below `near`, 0.5 below `Math.Max(near, mid)`, and `1f / Math.Max(1, farDivisor)` for everything else. The last case has no upper bound, so an entity ten kilometres away is still due every `farDivisor` rounds. `Schedule` then treats it like any other due candidate and spends bytes on it from the recipient's budget. With 36 actors per packet and a per-recipient budget that can sit near the 2048 B/s floor, those far entries take room from nearby entities that matter.

The missing piece is an upper distance where the weight becomes zero. I want it as an optional trailing parameter on `Weight`, `float cull = 0f`, with zero or less meaning no culling. Every current call passes four arguments, so they compile unchanged and return the same values. The cull check comes first in `Weight`. If a host sets a cull inside the near radius, the cull wins. That is what the setting says, and it avoids a special case. I also want the range test in its own small public predicate, `IsCulled`. A caller building candidates can then skip a culled entity before computing anything else for it, and the rule lives in one place.

A zero weight on its own is not enough, because of how `Schedule` treats accumulators. It adds the weight to whatever is stored and marks the candidate due once the sum reaches 0.9999. The sum includes value left over from rounds where the candidate was due but did not fit the budget. A candidate that was passed over just before leaving range would therefore stay due with a zero weight. It would keep competing for bytes while culled. So `Schedule` has to know that a weight of zero or less means out of range, not merely "nothing to add".

The other half is re-entry. If the accumulator were simply left alone or cleared, an entity walking back into the far band would wait `farDivisor` rounds before its first update. That is the worst moment to be late, because the recipient's copy is stale from the whole time it was culled. I park the accumulator at exactly 1 while the candidate is out of range. On the first round back, it holds 1 plus its weight, clears the 0.9999 threshold, and sorts ahead of candidates that only just became due. Parking also keeps the value from creeping toward the 1000 cap while culled, so one entity returning cannot push aside many others.

I considered dropping the key from the dictionary instead. That reads cleaner, but a missing key starts at 0, which gives the slow re-entry I want to avoid. I also considered filtering culled candidates out before calling `Schedule`. That leaves the stale accumulator in place, and each caller would have to repeat the parking logic, so the rule belongs inside `Schedule`. The due list's sort looks up `acc` only for due items. Culled ones are never added to it, so the comparator and the greedy fill stay as they are.

Some examples with near 50, mid 150 and farDivisor 4. At distance 600, `Weight` returns 0.25 today, and still returns 0.25 with the default cull. With a cull of 500 it returns 0. At distance 499 it is still 0.25, because the cull only applies at or beyond the distance given. At distance 40 with a cull of 30, it returns 0 and not 1, because the cull is checked first.

For `Schedule`, take a candidate that carries 1.2 from a round where it did not fit, and now has weight 0. Today it sums to 1.2, goes on the due list and may be chosen. With the change it is skipped, and its accumulator becomes 1. The next round it has weight 0.25, the sum is 1.25, and it is due straight away.

Edge cases: a NaN distance fails both `>= cull` and the band comparisons, so it falls to the far weight as before. A NaN weight fails `<= 0f` and takes the existing path, so nothing changes there. Negative weights did nothing useful before and are now treated as culled, which is consistent with the new meaning. Today no caller seems to produce a zero or negative weight. `Weight` could not return one, and the in-vehicle case passes 1.0. So existing callers should see identical results from `Schedule`; the existing Schedule test probably uses positive weights, but that still has to be checked.

Tests should pin several cases: the default cull leaving `Weight` unchanged; 0 at and beyond the cull, with the previous band just under it; and the cull beating the near band. For `Schedule`, they should pin a culled candidate with a stored 1.2 not being chosen and being left at 1. The same candidate should then be chosen on its first round back, ahead of a fresh candidate whose accumulator only just reached 1.

Wiring a configuration value through to the actor and vehicle call sites is a separate step. Those callers keep working unchanged until they opt in. I also need to update the `Weight` and `Schedule` summaries, because both currently describe a world where every candidate eventually becomes due.

@@ -44,18 +44,27 @@
             return (int)Math.Max(MinBudgetBps, Math.Floor(budget));
         }
 
-        /// <summary>Update weight by distance: full when near, half in the middle band, 1/farDivisor beyond.</summary>
-        public static float Weight(float distance, float near, float mid, int farDivisor)
+        /// <summary>Update weight by distance: full when near, half in the middle band, 1/farDivisor beyond.
+        /// With a positive cull distance, anything at or beyond it weighs zero and is not sent at all.</summary>
+        public static float Weight(float distance, float near, float mid, int farDivisor, float cull = 0f)
         {
+            // A cull of zero or less turns culling off, so the far band reaches without limit. The
+            // cull is checked first: set inside the near radius, it wins over the bands.
+            if (IsCulled(distance, cull)) return 0f;
             if (distance < near) return 1f;
             // When mid is not above near, the middle band is empty.
             if (distance < Math.Max(near, mid)) return 0.5f;
             return 1f / Math.Max(1, farDivisor);
         }
 
+        /// <summary>True when a positive cull distance is set and the distance is at or beyond it.</summary>
+        public static bool IsCulled(float distance, float cull) => cull > 0f && distance >= cull;
+
         /// <summary>Adds each candidate's weight to its accumulator (capped at 1000); those that reach
         /// one are due, highest first, and are chosen while they fit the byte budget, which resets
-        /// their accumulator. Returns the bytes chosen.</summary>
+        /// their accumulator. A weight of zero or less marks a culled candidate: it is never due, and
+        /// its accumulator is held at one so it is due on its first round back in range. Returns the
+        /// bytes chosen.</summary>
         public static int Schedule(List<SchedCand> cands, Dictionary<int, float> acc, int budgetBytes, List<int> chosen, List<int> due)
         {
             chosen.Clear();
@@ -63,6 +72,14 @@
             for (int i = 0; i < cands.Count; i++)
             {
                 SchedCand c = cands[i];
+                // A weight of zero or less means out of range (see Weight). The candidate is not due
+                // this round whatever it has stored, and its accumulator is parked at one so the
+                // first round back in range sends it at once instead of making it wait out a band.
+                if (c.Weight <= 0f)
+                {
+                    acc[c.Key] = 1f;
+                    continue;
+                }
                 float prev;
                 float a = (acc.TryGetValue(c.Key, out prev) ? prev : 0f) + c.Weight;
                 // The cap keeps a candidate that is starved for many rounds from growing without
